The application test object turns every proxy result into an `int` or a `string` with a bare cast. When the proxy returns null or an unexpected type, the caller gets an anonymous "Specified cast is not valid" or a NullReferenceException. Nothing says which operation failed or what came back. `TabPage` has the same problem when its single page tabs child has the wrong type.

These failures should name the application operation, what was expected and what actually arrived. Valid results must behave exactly as before, and a null string result must still come back as null.

Every operation on this class that returns a value follows the same pattern. It calls `InvokeProxyWithGuiDelay`, stores the reply in `object result`, and hands it back with a direct cast. The methods that return a number are `GetClassCount`, `GetLastErrorCode`, `SetTimeOut`, `GetLastOpTime` and `GetBusyTime`, and each one ends in `return (int)result;`. The methods that return text are `GetRepositoryNameByIndex`, `GetRepositoryName`, `GetLastErrorMessage`, `GetLastOpId` and `GetSessionId`, and each one ends in `return (string)result;`. The comment in `GetClassCount` even warns that the unboxing cast throws when the proxy returns null or a non-int. It does not say that nothing in the resulting exception will help anyone find the cause.

This matters because the proxy is the far side of a test harness and sits outside this class's control. Take a proxy that boxes a count as a `long`, or a build that answers `GetLastErrorCode` with nothing. In both cases the script dies inside one of these one-line methods with a generic runtime message. Someone reading a failed test log then has to guess which of ten similar calls was involved. The method name is already sitting in each call as a string literal, so it is cheap to put it into the failure.

I want one private conversion routine for integers and one for strings, each taking the operation name and the raw result. Every call site then becomes `return ToIntResult("GetBusyTime", result);` or the string equivalent. A shared helper keeps the message wording identical across all ten operations. It also keeps each operation body as short as it is now, instead of repeating a type check ten times. The messages are prefixed with `CLASSNAME`, which is "SiebApplication", so a log line reads like "SiebApplication.GetClassCount returned …" and points straight at the test object class.

The exception type needs care. Today a non-int result raises `InvalidCastException`, and a caller may well catch that. So for the wrong-type case I keep `InvalidCastException` and only give it a useful message. The null case currently surfaces as a `NullReferenceException` out of the unboxing. That is the least informative exception .NET has, and nobody sensibly catches it around a call like `GetLastOpTime`. I report that case as an `InvalidCastException` too, because it is the same kind of failure: the proxy's answer cannot be turned into the declared return type. This is the one difference a caller can notice, and the task describes it.

I considered `Convert.ToInt32`, which would quietly accept a `long`, a `short` or a numeric string. I reject it because it changes results rather than error handling. A proxy answering "30" would suddenly pass where it fails today, and truncation or overflow rules would start to matter. The integer helper therefore still accepts only a boxed `int`, exactly as the unboxing cast does. For any other type it throws, naming that type's `FullName` and the value itself so the log shows what arrived.

For strings, null must stay legal. The doc comment on `GetRepositoryNameByIndex` says it returns Null when the screen has no applets, and I keep that comment because it stays true. `GetRepositoryName` says the same. So the string helper returns null for a null result, returns the string for a string result, and throws `InvalidCastException` with the operation name and actual type only when something non-string comes back. That is exactly the set of inputs on which `(string)result` throws today.

Here are two examples. Suppose `GetClassCount("SiebApplet")` receives a boxed `long` 3. Today it throws `InvalidCastException` with the runtime's generic "Specified cast is not valid." With the helper it throws `InvalidCastException` with "SiebApplication.GetClassCount returned a value of type System.Int64 where an int was expected: 3". Now suppose `GetLastErrorCode()` receives null. Today that is a `NullReferenceException` with no mention of error codes. With the helper it is "SiebApplication.GetLastErrorCode returned null where an int was expected." A proper boxed 3 still gives 3, and a boxed 0 from `GetLastErrorCode` still gives 0.

The comment "Unboxing cast; throws if the proxy returns null or a non-int." becomes inaccurate once the cast moves into the helper. I replace it with a remark that the conversion reports the operation name when the result is not an int. The helper's own summary documents the null and wrong-type behaviour so the contract is written down in one place.

`TabPage` has a smaller version of the same weakness. When exactly one "SiebPageTabs" child exists, it does `(SiebPageTabsTestObject) children[0]`. If the child factory produced some other `TestObject` subclass for that class name, this throws a bare cast exception. I change it to an `as` cast with an explicit check. If the child is non-null but not a `SiebPageTabsTestObject`, it throws `InvalidCastException` naming the child's actual type and the expected type.

There is one subtlety here. A null element in `children[0]` currently casts to null without error, so `TabPage` returns null. I keep that: the throw happens only when the child is non-null and of the wrong type. The zero-children and many-children paths still return null through the unchanged `else` branch.

I leave `GetDaltatorApplication` alone even though it also uses an `as` cast. Its contract is documented as returning null when not found. The existing tests rely on it returning null for several names, probably including ones where a match of another kind exists, so turning that into an exception would break them.

The protocol strings passed to `InvokeProxyWithGuiDelay`, such as "(L.String;I;)", stay untouched, as do the proxy method names, so nothing the proxy side depends on changes. No new imports are needed: `InvalidCastException` and `Type.FullName` come from `System`, which the file already uses. The helpers are `private static` and add nothing to the public surface, and all public signatures keep their names and types. Calls such as `Assert.Equal(3, app.GetClassCount("SiebApplet"))`, `app.GetRepositoryNameByIndex("SiebApplet", 1)` and `app.GetSessionId()` compile and return exactly what they did.

For tests, I want a fake proxy that answers `GetClassCount` with a `long`. The test should assert an `InvalidCastException` whose message contains "GetClassCount" and "System.Int64". A second case should answer `GetLastErrorCode` with null and expect an `InvalidCastException` mentioning "GetLastErrorCode" instead of a `NullReferenceException`. `GetRepositoryName` answering null must still return null. The same call answering an `int` must throw with the operation name in the message.

A further test should pin `TabPage`. One page tabs child of the right class returns it. One child of a foreign `TestObject` type throws with that type's name. Zero or two children still return null.

@@ -61,8 +61,8 @@
 		{
 			object[] args = new object[]{ClassName};
 			object result = InvokeProxyWithGuiDelay("GetClassCount", "(L.String;)", args);
-			// Unboxing cast; throws if the proxy returns null or a non-int.
-			return (int)result;
+			// Reports the operation name if the proxy returns null or a non-int.
+			return ToIntResult("GetClassCount", result);
 		}
 
 		/// <summary>
@@ -74,7 +74,7 @@
 			object[] args = new object[]{ClassName, Index};
 			object result = InvokeProxyWithGuiDelay("GetRepositoryNameByIndex", "(L.String;I;)", args);
 			// May return null, for example when the screen has no applets.
-			return (string)result;
+			return ToStringResult("GetRepositoryNameByIndex", result);
 		}
 
 		/// <summary>
@@ -88,7 +88,7 @@
 		{
 			object[] args = new object[]{ClassName, UIName};
 			object result = InvokeProxyWithGuiDelay("GetRepositoryName", "(L.String;L.String;)", args);
-			return (string)result;
+			return ToStringResult("GetRepositoryName", result);
 		}
 
 		/// <summary>
@@ -98,7 +98,7 @@
 		public virtual int GetLastErrorCode()
 		{
 			object result = InvokeProxyWithGuiDelay("GetLastErrorCode");
-			return (int)result;
+			return ToIntResult("GetLastErrorCode", result);
 		}
 
 		/// <summary>
@@ -108,7 +108,7 @@
 		public virtual string GetLastErrorMessage()
 		{
 			object result = InvokeProxyWithGuiDelay("GetLastErrorMessage");
-			return (string)result;
+			return ToStringResult("GetLastErrorMessage", result);
 		}
 
 		/// <summary>
@@ -120,7 +120,7 @@
 		{
 			object[] args = new object[]{NewTimeOutInSecs};
 			object result = InvokeProxyWithGuiDelay("SetTimeOut", "(I;)", args);
-			return (int)result;
+			return ToIntResult("SetTimeOut", result);
 		}
 
 
@@ -130,7 +130,7 @@
 		public virtual int GetLastOpTime()
 		{
 			object result = InvokeProxyWithGuiDelay("GetLastOpTime");
-			return (int)result;
+			return ToIntResult("GetLastOpTime", result);
 		}
 
 		/// <summary>
@@ -139,7 +139,7 @@
 		public virtual int GetBusyTime()
 		{
 			object result = InvokeProxyWithGuiDelay("GetBusyTime");
-			return (int)result;
+			return ToIntResult("GetBusyTime", result);
 		}
 
 		/// <summary>
@@ -150,7 +150,7 @@
 		public virtual string GetLastOpId()
 		{
 			object result = InvokeProxyWithGuiDelay("GetLastOpId");
-			return (string)result;
+			return ToStringResult("GetLastOpId", result);
 		}
 
 		/// <summary>
@@ -159,9 +159,49 @@
 		public virtual string GetSessionId()
 		{
 			object result = InvokeProxyWithGuiDelay("GetSessionId");
-			return (string)result;
+			return ToStringResult("GetSessionId", result);
 		}
 		#endregion Operations
+
+		#region Result Conversion
+		/// <summary>
+		/// Converts a proxy result to an int. Throws an InvalidCastException naming
+		/// the operation when the result is null or not a boxed int.
+		/// </summary>
+		private static int ToIntResult(string methodName, object result)
+		{
+			if (result == null)
+			{
+				throw new InvalidCastException(CLASSNAME + "." + methodName
+					+ " returned null where an int was expected.");
+			}
+			if (!(result is int))
+			{
+				throw new InvalidCastException(CLASSNAME + "." + methodName
+					+ " returned a value of type " + result.GetType().FullName
+					+ " where an int was expected: " + result);
+			}
+			return (int)result;
+		}
+
+		/// <summary>
+		/// Converts a proxy result to a string. A null result is returned as null;
+		/// any non-string result throws an InvalidCastException naming the operation.
+		/// </summary>
+		private static string ToStringResult(string methodName, object result)
+		{
+			if (result == null)
+				return null;
+			string text = result as string;
+			if (text == null)
+			{
+				throw new InvalidCastException(CLASSNAME + "." + methodName
+					+ " returned a value of type " + result.GetType().FullName
+					+ " where a string was expected: " + result);
+			}
+			return text;
+		}
+		#endregion Result Conversion
 
 		#region Static Methods
 		/// <summary>
@@ -235,7 +275,16 @@
 				TestObject[] children = GetChildrenOfType("SiebPageTabs");
 				// Null unless exactly one page tabs child exists.
 				if(children != null && children.Length == 1)
-					return (SiebPageTabsTestObject) children[0];
+				{
+					SiebPageTabsTestObject tabs = children[0] as SiebPageTabsTestObject;
+					if (tabs == null && children[0] != null)
+					{
+						throw new InvalidCastException("The SiebPageTabs child of " + CLASSNAME
+							+ " is of type " + children[0].GetType().FullName
+							+ ", not SiebPageTabsTestObject.");
+					}
+					return tabs;
+				}
 				else
 					return null;
 			}
